In the C# "Brace Positions" options, anonymous methods can be given single-line formatting and extra indentation as well as a brace position. Lambda expressions, methods, properties, indexers and accessors offer only the position, so a user cannot state a preference for bodies written on one line, such as a short getter.

Offer the single-line choice for each of these five constructs, and the indentation choice for lambdas too. The new choices should appear in the same group, start switched off and be saved with the rest. Existing options, defaults and saved values must stay as they are. Making the formatter act on the new choices is separate work.

The class is a plain holder of options. Each public field carries a UI metadata attribute that puts it in the "Brace Positions" group of the "C#CodeStyles" page, and a DataMember attribute that makes it part of what is saved. What a user can express about braces is therefore exactly the set of fields that exist here. If a construct has no field for some aspect, there is nowhere to record the preference.

The comment above the initializer flag says how the richer constructs are modelled: a single-line formatting flag, a brace position and an indent-at flag. It names initializers, anonymous methods and anonymous classes. Lambda expressions are absent from that list, although a lambda with a block body is laid out much like an anonymous method. LambdaExpressionBracePosition sits between the indent flag for anonymous methods and the "Property" option, with no boolean beside it.

Methods, properties, indexers and accessors have the same gap in a smaller form. Their bodies are often written on one line on purpose, with `get { return name; }` as the usual case. For them I can find a position that starts at BracePosition.NextLine and nothing that says whether the position should be applied to a body already sitting on a single line. That is the distinction the existing labels draw with the words "if placed on a single line".

Take the lambda `x => { return x * 2; }` with a freshly constructed settings object. Under the present lines the only thing recorded about it is LambdaExpressionBracePosition, which is NextLine. With the new fields the object also holds FormatSingleLineLambdaExpressions as false and IndentAtLambdaExpression as false, and the position is still NextLine. A user who wants such lambdas opened up can set the first to true, and that choice has a member of its own to be saved in.

The getter works the same way. Today `get { return name; }` is described only by the "Accessor" position. Afterwards FormatSingleLineAccessors stands in front of it and starts false, while FormatSingleLineProperties separately covers `string Name { get; set; }`. I keep these two apart because they describe different braces: someone may want a property opened over several lines while each accessor stays compact.

One broad flag for all members would be smaller, but it would go against how this class already works. Positions for properties, indexers and accessors are separate options here, and a shared flag would force a user who only wants accessors expanded to accept the same for methods. Reusing the anonymous-method flag for lambdas is worse, because a value somebody has already saved for anonymous methods would silently start to mean more than its label says.

I give the indentation choice only to lambdas. The present indent flags belong to initializers, anonymous methods and anonymous classes, all of which appear inside a larger expression, where the question is whether the body shifts relative to that expression. A lambda is in that position too. Methods, properties, indexers and accessors are declarations with a fixed place in their parent, so an indent-at option for them would have little meaning.

All six new options start false. That matches the other flags of this kind, and it means a new settings object expresses no wish that it did not express before. The comment on BlockContentsIndent counts the booleans that start false and says seven, which would become wrong. I prefer to say that every other boolean option starts false, since that stays right however many there are. The opening comment and the comment about the trios also enumerate constructs, so both need the new ones; the statement that the class has no logic of its own remains true.

Persistence needs the most care. The new members have new names and no explicit Order, so no existing member is renamed or given another meaning. With DataContractSerializer, an element that is missing on reading is simply skipped, and an unknown one is ignored by an older reader. Data saved earlier therefore still loads, and the values it contains land where they did. Data saved later may carry extra elements, which is the unavoidable result of having more to save.

What an older file does not give is the false from the initializer. DataContractSerializer creates the object without running field initializers, so a member absent from the data is left at its CLR default. If LearnableBoolCodeStyleOption is a reference type, that is null. I considered a callback that fills in false before reading, and I decide against it. The class implements IStandardDiffMergeStrategy, and an absent member probably means "not set at this level" when settings are merged; filling in false could make an untouched option look like a deliberate choice and mask a value from elsewhere. That still has to be checked in the merge code. Leaving the new members to behave like every other member is the safer course, and I note it in a comment where the first of them is declared.

On the calling side the effect is small. CSharpCodeStyleSettings creates this class with its parameterless constructor and keeps it in a BracePositionSettings field. No constructor is introduced and no existing field changes name or type, so that line compiles as before and receives an object with six more fields. The options page probably discovers fields through their metadata attributes, in which case the new entries appear without further work; if it keeps a list of its own, that list has to be extended. I place each single-line flag directly before the position it relates to and the lambda indent flag directly after its position, so that an interface following declaration order shows them sensibly.

The larger limit is that this class only records preferences. The formatter has to read the new fields before a lambda or a getter is laid out differently, and that belongs to the formatting code. When it does, it should treat a missing value as it treats a missing value of the existing flags, given what happens with older saved data. Until then the options can be chosen and saved but have no influence on formatted code, which is why the two steps should reach users together.

A test should pin down the contract of the settings themselves. A new object should have the six new options equal to false and the five related positions equal to NextLine. A round trip through DataContractSerializer with FormatSingleLineLambdaExpressions set to true should bring back true, leaving the anonymous-method flag untouched. A third case should read data that lacks the new elements and confirm that it loads and that the values it does contain survive. It is also worth checking that each new field carries the "Brace Positions" group and a label no other option uses, because a duplicated label would be the easiest mistake to make here and the hardest for a user to make sense of.

@@ -3,9 +3,9 @@
  * the "C#CodeStyles" page. Most fields choose a BracePosition for one construct, such as a
  * namespace, type, method, property, accessor, lambda or switch, and every one of them defaults to
  * NextLine. The boolean fields control single-line formatting of small blocks, initializers,
- * anonymous methods and anonymous classes, plus extra indentation for some of them. Each field
- * carries a data-member attribute, so these values are what gets persisted and reloaded. The class
- * has no logic of its own.
+ * methods, anonymous methods, lambda expressions, properties, indexers, accessors and anonymous
+ * classes, plus extra indentation for some of them. Each field carries a data-member attribute, so
+ * these values are what gets persisted and reloaded. The class has no logic of its own.
  */
 using System.Runtime.Serialization;
 using Telerik.JustCode.CodeStyleSettings.Common;
@@ -32,16 +32,18 @@
         public LearnableBoolCodeStyleOption FormatSimpleBlocksOnSingleLine = (LearnableBoolCodeStyleOption)false;
 
         /// <summary>
-        /// The initializer, anonymous-method and anonymous-class options each form a trio: a
-        /// single-line formatting flag, a brace position and an indent-at flag.
+        /// The initializer, anonymous-method, lambda-expression and anonymous-class options each
+        /// form a trio: a single-line formatting flag, a brace position and an indent-at flag.
+        /// The method, property, indexer and accessor options form pairs: a single-line formatting
+        /// flag and a brace position, with no indent-at flag.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Format array, object and collection initializers, if placed on a single line")]
         public LearnableBoolCodeStyleOption FormatSingleLineInitializers = (LearnableBoolCodeStyleOption)false;
 
         /// <summary>
-        /// BlockContentsIndent is the only boolean option in this class that starts true; the other
-        /// seven start false.
+        /// BlockContentsIndent is the only boolean option in this class that starts true; every
+        /// other boolean option starts false.
         /// </summary>
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Indent block contents when brace positions are next line indented")]
         [DataMember(EmitDefaultValue = false)]
@@ -71,6 +73,16 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Type")]
         public LearnableEnumCodeStyleOption<BracePosition> TypeBracePosition = (LearnableEnumCodeStyleOption<BracePosition>)BracePosition.NextLine;
 
+        /// <summary>
+        /// Concerns method bodies written on one line, such as "void Reset() { count = 0; }".
+        /// Stored data that predates this option has no value for it, nor for the other
+        /// single-line member flags and the lambda flags below. Such a member is treated like any
+        /// other missing one and is not filled in with false here.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Format method body, if placed on a single line")]
+        public LearnableBoolCodeStyleOption FormatSingleLineMethods = (LearnableBoolCodeStyleOption)false;
+
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Method")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<BracePosition> MethodBracePosition = (LearnableEnumCodeStyleOption<BracePosition>)BracePosition.NextLine;
@@ -87,17 +99,58 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Indent at anonymous method")]
         public LearnableBoolCodeStyleOption IndentAtAnonymousMethod = (LearnableBoolCodeStyleOption)false;
 
+        /// <summary>
+        /// Concerns lambdas with a block body written on one line, such as
+        /// "x => { return x * 2; }". A lambda whose body is a bare expression has no braces to
+        /// place. Kept apart from the anonymous-method flag so that the two can differ.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Format lambda expression body, if placed on a single line")]
+        public LearnableBoolCodeStyleOption FormatSingleLineLambdaExpressions = (LearnableBoolCodeStyleOption)false;
+
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Lambda expression")]
         public LearnableEnumCodeStyleOption<BracePosition> LambdaExpressionBracePosition = (LearnableEnumCodeStyleOption<BracePosition>)BracePosition.NextLine;
+
+        /// <summary>
+        /// The lambda counterpart of IndentAtAnonymousMethod.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Indent at lambda expression")]
+        public LearnableBoolCodeStyleOption IndentAtLambdaExpression = (LearnableBoolCodeStyleOption)false;
+
+        /// <summary>
+        /// Concerns the braces around the accessor list, such as "string Name { get; set; }". The
+        /// braces of each accessor body have their own flag, FormatSingleLineAccessors.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Format property body, if placed on a single line")]
+        public LearnableBoolCodeStyleOption FormatSingleLineProperties = (LearnableBoolCodeStyleOption)false;
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Property")]
         public LearnableEnumCodeStyleOption<BracePosition> PropertyBracePosition = (LearnableEnumCodeStyleOption<BracePosition>)BracePosition.NextLine;
 
+        /// <summary>
+        /// Concerns the braces around an indexer's accessor list, such as
+        /// "string this[int index] { get; set; }". Separate from the property flag, just as the
+        /// two brace positions are separate.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Format indexer body, if placed on a single line")]
+        public LearnableBoolCodeStyleOption FormatSingleLineIndexers = (LearnableBoolCodeStyleOption)false;
+
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Indexer")]
         public LearnableEnumCodeStyleOption<BracePosition> IndexerBracePosition = (LearnableEnumCodeStyleOption<BracePosition>)BracePosition.NextLine;
+
+        /// <summary>
+        /// Concerns accessor bodies written on one line, such as "get { return name; }". An
+        /// accessor without a body, such as "get;", has no braces to place.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Format accessor body, if placed on a single line")]
+        public LearnableBoolCodeStyleOption FormatSingleLineAccessors = (LearnableBoolCodeStyleOption)false;
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Accessor")]
